When a reference sensor has a type the form does not recognise, the first value row has no label and nothing says why the type-specific rows are missing. Tell the user which type was found and label that value, keeping the common values editable.

The form knows two sensor types. For type 1 the first value row is headed R0, and for type 2 it is headed Rtp and four more rows follow. The branch on SensorType simply ends after type 2, so any other number falls through: liR0 never gets a head text, y stays at liC.Bottom, and the date row is placed straight after C. The result looks like a finished form with one anonymous number in it, and the user gets no hint that the type itself is the trouble.

I want a final branch that reports the condition in the list itself. It heads the first row R0/Rtp, which is honest because both labels map to the same R0_Rtp field, and it adds a display-only row reading "Unknown sensor type" with the number found as its tail text. Throwing would be louder, but it would stop the user reaching values that can be edited today. Falling back to the type 1 label would hide the problem by claiming something the data does not say. A modal message raised while the rows are being built would appear before the form does, and would be gone by the time the user looks at the values.

Take a sensor with SensorType 3. Under the present lines the first row has no heading and the date row sits at liC.Bottom. Under the new ones the first row reads R0/Rtp, the notice shows 3 at that position, and the date row moves down by the notice's height of 55. With SensorType 1 the heading is still R0 and no notice appears, since the first branch is taken as before.

The notice needs no field, because nothing touches it after it is built, and it gets the Normal style with no tap handler. Its text is a plain literal; a localized entry could replace it later, but I would not rely on a string key that may not exist. Two comments describe the old behaviour and have to follow: the one saying other types add nothing, and the one on liR0_Click that lists only two labels. A test should pin down types 1, 2 and one unknown value such as 0, checking the first row's heading, whether the notice is present, and that the date row comes after it.

@@ -152,7 +152,8 @@
             // scrolls.
             int y = this.liC.Bottom;
             // Type 1 labels the first value row R0, and type 2 labels it Rtp and adds four more
-            // rows. Any other type sets no head text on that row and adds nothing.
+            // rows. Any other type gets the neutral label R0/Rtp and one display-only row that
+            // reports the unknown type number.
             if (sensor.SensorType == 1)
             {
                 liR0.HeadText = "R0";
@@ -200,6 +201,20 @@
 
                 y = this.liW660_323.Bottom;
             }
+            else
+            {
+                liR0.HeadText = "R0/Rtp";
+
+                // Tells the user why no type-specific rows are shown; it has no tap handler.
+                ucListItem liUnknownType = new ucListItem();
+                liUnknownType.Location = new System.Drawing.Point(5, y);
+                liUnknownType.Size = new System.Drawing.Size(530, 55);
+                liUnknownType.ItemStyle = ListItemStyle.Normal;
+                liUnknownType.Parent = panel;
+                liUnknownType.HeadText = "Unknown sensor type";
+                liUnknownType.TailText = sensor.SensorType.ToString();
+                y = liUnknownType.Bottom;
+            }
 
 
             this.liDate.Location = new System.Drawing.Point(5, y);
@@ -348,8 +363,8 @@
         }
 
         /// <summary>
-        /// The first value row is edited with 6 decimals whether it is labelled R0 or Rtp; both
-        /// labels map to the same R0_Rtp field.
+        /// The first value row is edited with 6 decimals whether it is labelled R0, Rtp or, for an
+        /// unknown sensor type, R0/Rtp; all labels map to the same R0_Rtp field.
         /// </summary>
         void liR0_Click(object sender, EventArgs e)
         {
